Every SpfRegG990DAL method opens its own connection, so work on this table can never belong to a larger unit. If a caller stores a G990 row with related records and a later step fails, the row is already saved and stays behind. Callers should be able to pass their own SqlTransaction as a last argument to Incluir, Ler, Alterar, Excluir, LerTodos and LerCount, and have all the work run inside it. Their connection must stay open, and commit or rollback stays theirs. A transaction already finished must be refused with a clear error; passing null behaves as today. Existing calls keep working unchanged.

Every data method here starts the same way: it builds a SqlConnection from RegraNegocio.Conexao, creates a SqlCommand, attaches the connection and opens it. That is convenient for a single call, but it also means that each statement commits on its own. No signature accepts a connection or a transaction, so a caller has no way to tie a write on this table to anything else it is doing.

That matters for this table in particular, because each row carries an ID_PAI and so presumably hangs from a record stored elsewhere. Code that saves a whole fiscal file probably writes the parent and its children in sequence. I still have to check how those callers are organised, but the limitation holds whatever they do: a G990 row is permanent as soon as Incluir returns.

Take a caller that begins a transaction on its own connection, calls Incluir and gets back 42, then fails on the next record and rolls back. Under the present lines Incluir has used a separate connection, so the rollback does not touch row 42, and a later Ler(42) still finds it. With the transaction passed in, the same insert runs on the caller's connection, Incluir still returns 42, and after the rollback Ler(42) returns null.

The reads need the same treatment as the writes. Suppose the caller has inserted row 42 and not yet committed. If Ler opens a second connection, under SQL Server's default locking read committed level it waits on the lock held by the first one, and since the caller is itself waiting for Ler, only the command timeout ends the wait. With row versioning enabled it would simply miss the row. Either way the caller cannot see its own work, so Ler, LerTodos and LerCount all have to accept the transaction.

Alterar and Excluir make this sharper, because both call Ler before running their own statement. It is not enough to put the UPDATE or DELETE on the caller's connection. If the check kept using Ler with only the ID, Alterar on the uncommitted row 42 would block or return false before reaching the UPDATE. The transaction therefore goes to the check as well.

I did consider dropping that check and trusting the affected row count, since zero rows would also give false. That would change more than this need requires: Ler parses the row it finds, so a row that cannot be parsed stops the operation today and would no longer do so. I keep the check where it is and only make it run in the right place.

The explicit Close calls are the other trap. Excluir closes cmd.Connection straight after ExecuteNonQuery, and Ler, LerTodos and LerCount close it after reading. On a borrowed connection that would be destructive, because closing a SqlConnection with a pending transaction rolls the transaction back. An Excluir inside a larger unit would return true and at the same time undo everything before it. Those calls go, and the enclosing using on the owned connection does the closing.

For calls without a transaction, the removal only shifts the moment of closing slightly. Ler and LerTodos now turn rows into objects while their own connection is still open, instead of just after closing it. The rows are already in the DataSet by then, so the results are the same, and the connection is still released when the method returns or throws.

For the shape of the API I prefer a second overload of each method to an optional parameter on the existing ones. The current signatures then stay exactly as they are, which suits both compiled callers and any code that passes a method as a delegate. Each old method becomes a one-line call with null, so there is a single body per operation and the two paths cannot drift apart. Anything that looks these methods up by name through reflection would now meet two candidates; I think that is unlikely, but it is worth a search.

The order of arguments matters in LerTodos. Its whereOrder is an optional string, and an overload taking the transaction first with an optional string after it would make LerTodos(null) ambiguous to the compiler. Putting the transaction last, with both arguments required, avoids that, and the same order then applies to all six methods.

Ownership is settled in two small private helpers. One returns a new connection when there is no transaction and null when there is one; C# accepts null in a using statement and disposes nothing, so the existing nesting works for both cases. The other builds the command: it opens the owned connection, or takes the connection from the transaction and sets the command's Transaction property, which SqlClient requires when the connection has a pending local transaction.

A finished transaction deserves care. After a commit or rollback, SqlTransaction.Connection is null, and the worst response would be to fall back quietly to a private connection and save the row outside any unit. The command helper throws an InvalidOperationException saying that the transaction has already ended. It is raised before any statement is built, so it reaches the caller with its own type and text. A null argument is different: it means that the caller has no transaction, and it gives the ordinary behaviour, which the documentation should say.

I leave commit, rollback and isolation level entirely to the caller. Nothing here begins a transaction, so Alterar without one keeps its check and update on separate connections, as its comment already says. The header comment needs correcting, because it claims that every method opens its own connection, and so does the class summary, because calls sharing a transaction no longer stand alone.

Tests against a real database should pin down several things. An Incluir followed by a rollback leaves LerCount at its earlier value, and a commit keeps the row. Inside one transaction, Ler, Alterar and Excluir all find a row inserted moments before, and the connection is still open after each of the six methods. A committed transaction passed to any of them raises InvalidOperationException and stores nothing. Finally, the forms without a transaction, LerTodos(null) included, should compile and return what they do now.

@@ -1,8 +1,11 @@
 /*
  * Moves rows of the dbo.SpfRegG990 table between SQL Server and SpfRegG990 objects through static
- * methods, each opening its own SqlConnection from RegraNegocio.Conexao. Ler returns null for a
- * missing ID. Alterar and Excluir call Ler first and return false when the row is absent;
- * otherwise they run their own statement on a second connection. Every read passes rows through
+ * methods. Each operation has two forms: one opens its own SqlConnection from
+ * RegraNegocio.Conexao, the other takes the caller's SqlTransaction as last argument and runs on
+ * the connection of that transaction, which it never closes, commits or rolls back.
+ * Ler returns null for a missing ID. Alterar and Excluir call Ler first and return false when the
+ * row is absent; otherwise they run their own statement, on a second connection when there is no
+ * transaction and on the caller's connection when there is one. Every read passes rows through
  * ParseSpfRegG990, so a column change must be made there and in both the INSERT and UPDATE texts.
  */
 using System;
@@ -16,7 +19,9 @@
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
-	/// Has no fields, so each call stands alone and calls can be made in any order.
+	/// Has no fields, so calls can be made in any order. A call without a transaction stands alone;
+	/// calls given the same SqlTransaction see each other's changes and are kept or undone together
+	/// by whoever began it.
 	/// </summary>
 	public class SpfRegG990DAL
 	{
@@ -46,13 +51,20 @@
 		/// </summary>
 		public static long Incluir(SpfRegG990 _SpfRegG990)
         {
-			using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = myConnection;
-                    cmd.Connection.Open();
-
+			return Incluir(_SpfRegG990, null);
+        }
+
+		/// <summary>
+		/// Same as Incluir without a transaction, but the row is inserted inside the one given and
+		/// only becomes permanent when the caller commits it. The ID returned can be used at once
+		/// by other calls in the same transaction. A null transaction means an own connection.
+		/// </summary>
+		public static long Incluir(SpfRegG990 _SpfRegG990, SqlTransaction transaction)
+        {
+			using (SqlConnection myConnection = CriarConexao(transaction))
+            {
+                using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                {
                     try
                     {
                         // scope_identity() gives the identity made by this INSERT in this scope.
@@ -105,16 +117,23 @@
         /// </summary>
         public static SpfRegG990 Ler(long SpfRegG990ID)
         {
+            return Ler(SpfRegG990ID, null);
+        }
+
+        /// <summary>
+        /// Same as Ler without a transaction, but reads inside the one given, so it also finds a
+        /// row that the transaction has inserted or changed and not yet committed. A null
+        /// transaction means an own connection.
+        /// </summary>
+        public static SpfRegG990 Ler(long SpfRegG990ID, SqlTransaction transaction)
+        {
             SpfRegG990 curRegister = new SpfRegG990();
             DataSet ds = new DataSet();
 
-            using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = myConnection;
-                    cmd.Connection.Open();
-
+            using (SqlConnection myConnection = CriarConexao(transaction))
+            {
+                using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                {
                     cmd.CommandText = @"SELECT TOP 1 * FROM [dbo].[SpfRegG990] WHERE [dbo].[SpfRegG990].[ID] = @p_ID";
 
                     cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegG990ID;
@@ -122,9 +141,8 @@
                     SqlDataAdapter myData = new SqlDataAdapter(cmd);
                     myData.Fill(ds);
 
-                    // Fill leaves an already open connection open, so it is closed here before the
-                    // row is parsed.
-                    cmd.Connection.Close();
+                    // Fill leaves an already open connection open. The using closes our own one; a
+                    // caller's connection has to stay open for the rest of its transaction.
 
 	                if (ds.Tables[0].Rows.Count == 0)
                         return null;
@@ -144,17 +162,24 @@
         /// </summary>
         public static bool Alterar(SpfRegG990 _SpfRegG990)
         {
-            SpfRegG990 curRegister = Ler(_SpfRegG990.ID);
+            return Alterar(_SpfRegG990, null);
+        }
+
+        /// <summary>
+        /// Same as Alterar without a transaction, but the existence check and the update both run
+        /// inside the one given, so a row inserted earlier in it can be updated before the commit.
+        /// A null transaction means own connections.
+        /// </summary>
+        public static bool Alterar(SpfRegG990 _SpfRegG990, SqlTransaction transaction)
+        {
+            SpfRegG990 curRegister = Ler(_SpfRegG990.ID, transaction);
 			
             if (curRegister != null)
             {
-                using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = myConnection;
-                        cmd.Connection.Open();
-
+                using (SqlConnection myConnection = CriarConexao(transaction))
+                {
+                    using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                    {
                         try
                         {
                             cmd.CommandText =
@@ -195,17 +220,24 @@
         /// </summary>
         public static bool Excluir(long SpfRegG990ID)
         {
-            SpfRegG990 curRegister = Ler(SpfRegG990ID);
+            return Excluir(SpfRegG990ID, null);
+        }
+
+        /// <summary>
+        /// Same as Excluir without a transaction, but the existence check and the delete both run
+        /// inside the one given; a rollback by the caller brings the row back. A null transaction
+        /// means own connections.
+        /// </summary>
+        public static bool Excluir(long SpfRegG990ID, SqlTransaction transaction)
+        {
+            SpfRegG990 curRegister = Ler(SpfRegG990ID, transaction);
 
             if (curRegister != null)
             {
-                using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = myConnection;
-                        cmd.Connection.Open();
-
+                using (SqlConnection myConnection = CriarConexao(transaction))
+                {
+                    using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                    {
                         try
                         {
                             cmd.CommandText =
@@ -213,8 +245,9 @@
 
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegG990ID;
 
+							// The connection is not closed here: on a caller's connection that would
+							// roll back the whole transaction.
 							int result = cmd.ExecuteNonQuery();
-							cmd.Connection.Close();
 
 							return (result == 1);
 						}
@@ -236,16 +269,23 @@
 		/// </summary>
 		public static List<SpfRegG990> LerTodos(string whereOrder = null)
         {
+			return LerTodos(whereOrder, null);
+        }
+
+		/// <summary>
+		/// Same as LerTodos without a transaction, but reads inside the one given, including its
+		/// uncommitted rows. Both arguments are required, which keeps LerTodos(null) unambiguous;
+		/// either may be null, and a null transaction means an own connection.
+		/// </summary>
+		public static List<SpfRegG990> LerTodos(string whereOrder, SqlTransaction transaction)
+        {
 			List<SpfRegG990> result = new List<SpfRegG990>();
             DataSet ds = new DataSet();
 
-            using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = myConnection;
-                    cmd.Connection.Open();
-
+            using (SqlConnection myConnection = CriarConexao(transaction))
+            {
+                using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                {
 					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegG990]";
 
 					if (whereOrder != null)
@@ -254,8 +294,6 @@
                     SqlDataAdapter myData = new SqlDataAdapter(cmd);
                     myData.Fill(ds);
 
-                    cmd.Connection.Close();
-
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         result.Add(ParseSpfRegG990(row));
@@ -272,21 +310,58 @@
         /// </summary>
         public static int LerCount()
         {
-            using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = myConnection;
-                    cmd.Connection.Open();
-
+            return LerCount(null);
+        }
+
+        /// <summary>
+        /// Same as LerCount without a transaction, but counts inside the one given, including its
+        /// uncommitted rows. A null transaction means an own connection.
+        /// </summary>
+        public static int LerCount(SqlTransaction transaction)
+        {
+            using (SqlConnection myConnection = CriarConexao(transaction))
+            {
+                using (SqlCommand cmd = CriarComando(myConnection, transaction))
+                {
                     cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegG990]";
 
                     int result = (int)cmd.ExecuteScalar();
-                    cmd.Connection.Close();
 
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new, still closed connection for the calling method to dispose, or null when
+        /// there is a transaction: its connection belongs to the caller, and a using over null
+        /// disposes nothing.
+        /// </summary>
+        private static SqlConnection CriarConexao(SqlTransaction transaction)
+        {
+            if (transaction != null)
+                return null;
+
+            return new SqlConnection(RegraNegocio.Conexao);
+        }
+
+        /// <summary>
+        /// Returns a command ready to run, either in the given transaction or on myConnection,
+        /// which is opened here. A transaction already committed or rolled back has no connection
+        /// and is refused, so that no statement runs outside the unit the caller meant.
+        /// </summary>
+        private static SqlCommand CriarComando(SqlConnection myConnection, SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                myConnection.Open();
+                return new SqlCommand() { Connection = myConnection };
+            }
+
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("[dbo].[SpfRegG990]" + "DAL - A transação informada já foi encerrada.");
+
+            return new SqlCommand() { Connection = transaction.Connection, Transaction = transaction };
         }
 
 	}
